The ini helper can only work with one section. Every read, every write and the loading of the three configuration directories go to section "na", so a file that keeps its keys under any other section cannot be used through this class, and two groups of settings cannot share a key name in one file. Callers should be able to name the section for all three operations, giving it right after the path. Calls that name no section must keep using "na" and behave exactly as they do today, including the write result code.

The native library already takes a section for each operation, but the public methods never let a caller supply one. INIRead passes the literal "na" with the key, INIWrite passes "na" with the key and entry, and ReadConfigIni repeats the same literal in three separate native reads. The limit is therefore purely in the managed wrapper: the value that would have to vary is fixed at five call sites.

I want the section to be an extra argument placed directly after Path, on overloads that carry the existing names. The present signatures stay and hand over to the new ones with "na", so anything compiled or written against them keeps its meaning. A settable static section would need fewer signatures, but this class already shares one static buffer between callers, and a second piece of shared state would let one caller silently redirect another caller's reads. An optional parameter on the existing methods would have to come last and would change their compiled signature, which breaks callers that are not rebuilt. Overloads avoid both problems.

The write side has a complication. The imported INIWrite is a private method taking four strings: Section, Key, Entry and FileName. A public INIWrite taking Path, Section, Key and Entry has exactly the same parameter types, and C# does not allow two such methods in one class, whatever the parameters are called. I prefer to rename the private import to NativeWrite and set EntryPoint to "INIWrite", so the runtime still looks for the same exported function in ini.dll. The import is private, so the rename does not reach ordinary callers. The read import does not collide, because the native read takes six arguments and the new public read takes three.

That rename hides a trap. The existing three-argument write calls ini.INIWrite with "na", Key, Entry, Path. If that line stayed as it is, it would still compile, but it would bind to the new public method and take "na" as the path and the real path as the entry. It has to be rewritten in the public order, with the path first. The compiler cannot catch a mistake here because all four arguments are strings, so this is the line I would check most carefully.

Two examples make the effect concrete. INIWrite("app.ini", "Port", "80") today sends "na", "Port", "80", "app.ini" to the native function; afterwards it goes through the four-argument form and sends the same four values in the same order, returning the same code. INIRead("app.ini", "net", "Port") has no matching public method today. With the overload, the native read receives "net", "Port", "=", the shared buffer, 256 and "app.ini", and the buffer is copied into a string as before.

For the directories, the three reads move into the form that takes a section, and the existing ReadConfigIni passes its ref arguments straight through. The key names SystemDir, SupportDir and DataDir, the order of the reads and the copy after each one all stay, since the next read still overwrites the same buffer. With "na" now needed by three delegating methods, I give it one private constant so that they cannot drift apart. The comment in INIWrite that says every key goes under "na" stops being true and needs new wording.

Some behaviour I leave alone on purpose. The read still ignores the native return code, so a section that does not exist gives the same outcome as a missing key does now: whatever the native call left in the buffer. The section is passed on as given, without checks, just as the key and path are. How the library treats an odd section name is its own matter and would have to be checked there.

A test should write the same key under two sections of one temporary file and read both values back separately, then confirm that a write without a section can be read both without one and with "na" named explicitly. A third case should load the three directories from a section other than "na". These need ini.dll present, so they are probably integration tests.

@@ -11,8 +11,13 @@
         /// each read copies it into a new string before returning.
         /// </summary>
         private static StringBuilder IniReturn = new StringBuilder(256);
-        [DllImport("ini.dll")]
-        private static extern int INIWrite(string Section, string Key,string Entry, string FileName);
+        /// <summary>
+        /// Section used by the methods that are called without one.
+        /// </summary>
+        private const string DefaultSection = "na";
+        // Named apart from the export because the public INIWrite with a section also takes four strings.
+        [DllImport("ini.dll", EntryPoint = "INIWrite")]
+        private static extern int NativeWrite(string Section, string Key,string Entry, string FileName);
         [DllImport("ini.dll")]
         private static extern int INIRemove(string Section, string Entry, string Char, string FileName);
         [DllImport("ini.dll")]
@@ -36,9 +41,17 @@
         /// </summary>
         public static string INIRead(string Path, string Key)
         {
+            return INIRead(Path, DefaultSection, Key);
+        }
+
+        ///<summary>
+        ///This function returns any value of the given section as a string.
+        /// </summary>
+        public static string INIRead(string Path, string Section, string Key)
+        {
             // The return code is ignored, so a missing key and a failed read both come back as
             // whatever the native call left in the buffer.
-            INIRead("na", Key, "=", IniReturn, 256, Path);  
+            INIRead(Section, Key, "=", IniReturn, 256, Path);
             return Convert.ToString(IniReturn);
         }
 
@@ -48,9 +61,17 @@
         ///</summary>
         public static int INIWrite(string Path, string Key, string Entry)
         {
-            // Every key is written under section "na", the same section INIRead and ReadConfigIni
-            // use.
-            return ini.INIWrite("na", Key, Entry, Path);
+            // Written under the same section that INIRead and ReadConfigIni use when they are
+            // called without one.
+            return INIWrite(Path, DefaultSection, Key, Entry);
+        }
+
+        ///<summary>
+        ///This function writes a value for the key under the given section and returns the result code.
+        ///</summary>
+        public static int INIWrite(string Path, string Section, string Key, string Entry)
+        {
+            return NativeWrite(Section, Key, Entry, Path);
         }
 
         /// <summary>
@@ -59,12 +80,21 @@
         /// </summary>
         public static void ReadConfigIni(string Path, ref string SystemDir, ref string SupportDir, ref string DataDir)
         {
-            INIRead("na", "SystemDir", "=", IniReturn, 256, Path);
+            ReadConfigIni(Path, DefaultSection, ref SystemDir, ref SupportDir, ref DataDir);
+        }
+
+        /// <summary>
+        /// Fills the three directories from the given section of the given file, one native read
+        /// per key into the shared buffer.
+        /// </summary>
+        public static void ReadConfigIni(string Path, string Section, ref string SystemDir, ref string SupportDir, ref string DataDir)
+        {
+            INIRead(Section, "SystemDir", "=", IniReturn, 256, Path);
             // Copied to a string right away because the next read reuses the same buffer.
             SystemDir = Convert.ToString(IniReturn);
-            INIRead("na", "SupportDir", "=", IniReturn, 256, Path);
+            INIRead(Section, "SupportDir", "=", IniReturn, 256, Path);
             SupportDir = Convert.ToString(IniReturn);
-            INIRead("na", "DataDir", "=", IniReturn, 256, Path);
+            INIRead(Section, "DataDir", "=", IniReturn, 256, Path);
             DataDir = Convert.ToString(IniReturn);
         }
     }
